_BaseItemCollection wraps a ribbon's commands, but only its typed members reach them. Code that holds it as a CollectionBase or a plain IList works on a second, inherited store: it counts zero items, enumerates nothing, and its additions never appear on the ribbon, all without an error. Every view of the collection should show and change the same ribbon items. Untyped additions that are not ribbon items should be refused, and untyped removal of an absent item should do nothing. With nothing wrapped, untyped access may fail as typed access does. The class need not remain a CollectionBase. Typed members keep their behaviour.

The class has two stores. One is m_items, the ribbon CommandCollection that every typed member forwards to. The other is the list that comes with CollectionBase, which nothing here ever fills. The class comment admits this and gives it as the reason why Count, Clear, RemoveAt and GetEnumerator are declared with new.

Hiding with new only helps when the compiler knows the variable as _BaseItemCollection. CollectionBase.Count, Clear and RemoveAt are not virtual, so a reference typed as the base class binds to the base versions and reads the empty list. The explicit IList members of CollectionBase, such as Add and Contains, are not hidden at all. A cast to IList reaches them directly, unless IBaseItemCollection happens to redeclare parts of those interfaces, which I still have to check. It does not alter the CollectionBase case.

Take a wrapper around a ribbon collection with three commands. The typed Count gives 3. The same object held as CollectionBase gives 0, and a foreach over that reference runs no iterations. Calling Add through IList with a fourth command returns 0, because the value lands at the start of the unused list, and m_items still holds three. Nothing throws, which makes this awkward to diagnose: the caller is told that the addition worked.

I consider keeping the base class and only re-implementing IList on top of it. That mends the interface route, but a CollectionBase variable would go on reading the dead list, since those members cannot be overridden. Filling the inherited list in step with the ribbon is worse, because the ribbon can probably be changed through the CommandCollection itself and the two would drift apart. Dropping CollectionBase and implementing IList directly leaves one store and no way to reach a wrong one.

The cost is that a variable or cast of type CollectionBase no longer fits this class, and a subclass could not use InnerList. I accept that: what such code gets today is an empty collection unrelated to the ribbon, so it can hardly rely on it. The class is internal, so the search for such uses stays within reach of the assembly, and I still want to make that search. A compile error there is more useful than a silent zero.

With the base gone, the new modifiers have nothing to hide and come off Count, Clear, RemoveAt and GetEnumerator. Their bodies stay as they are. Being public with matching signatures, they also satisfy the corresponding members of IList, ICollection and IEnumerable, so those four need no second version. IBaseItemCollection remains in the declaration, and because all of IList is implemented, anything it might have drawn from the base through those interfaces is still covered.

The remaining IList members I write as explicit implementations. The public surface then stays the typed one, and overload resolution for existing calls cannot shift: a public Contains taking object would sit beside the overloads for IBaseItem and string and could catch calls that do not compile today. IsReadOnly, IsFixedSize and IsSynchronized all answer false, as a growing, unsynchronised list should, and SyncRoot hands back the wrapper itself.

Untyped additions need a check that the typed ones do not have. Add(IBaseItem) converts with as and forwards whatever comes out; I leave that alone, since typed behaviour is not in question. An object parameter, though, accepts anything, and forwarding a null made from a string would be a new kind of silent failure. So ToCommand throws ArgumentNullException for null and ArgumentException for a value that is not both a CommandBase and an IBaseItem. Null is already refused that way by CollectionBase; a string is accepted by it today and is refused from now on.

Requiring IBaseItem as well as CommandBase is deliberate. The int indexer returns the element with as IBaseItem, so a bare command put in through IList would come back as null. Refusing it at the door keeps the two views in agreement about what was put in through either of them.

IList.Add has to return a position. I ask m_items.IndexOf after adding instead of assuming the last slot, so the answer comes from the ribbon collection. In the example, adding the fourth command should now give 3 and a Count of 4 through both views, provided the ribbon's own Add appends, which it probably does. The setter of the IList indexer has no typed counterpart, so it is built from RemoveAt followed by Insert. It converts the value before removing anything, so a refused value leaves the old item in place.

Lookups are more forgiving than additions. Contains and IndexOf through IList answer false and -1 for anything that is not a CommandBase, so asking an IList whether it contains the string "Open" gives false and is not treated as an id lookup; that remains the job of the typed string overload. Remove looks the value up first and acts only on a position of zero or more. That differs from CollectionBase, whose Remove throws ArgumentException when the value is absent, but the usual IList contract is to do nothing.

CopyTo delegates to ToArray and lets the array's own CopyTo check the target, the start index and the space. It inherits ToArray's habits: a failure while reading is sent to the output window and does not reach the caller. A command that is not an IBaseItem would arrive as null, in line with the indexer, whereas enumeration keeps handing out the elements exactly as the ribbon collection yields them.

The null constructor argument deserves a thought, because the untyped side changes there. Today a wrapper with m_items left null still reports an untyped count of 0, since it reads the other store; afterwards it throws a NullReferenceException, just as the typed Count does. I do not add a special case, because the point is that both views agree. The constructor comment says that every member except ToArray would throw, and that stops being accurate: CopyTo copies nothing, the flags never touch m_items, and a lookup of a foreign value returns before reaching it. I reword it to say so.

Tests should hold one wrapper both as itself and as IList and compare them: equal counts, the same elements in enumeration, and an item added through either one visible through the other and in the CommandCollection. Beyond that I would pin the returned index, the setter leaving the old item alone when it refuses a string, a null and a string being rejected by Add and Insert, Remove of an absent command changing nothing, and CopyTo with an offset of 1 leaving the first slot untouched. The typed members deserve a plain pass as well, to show that losing the modifiers has no effect on them.

@@ -1,13 +1,14 @@
 using System;
+using System.Collections;
 using Janus.Windows.Ribbon;
 
 namespace SuperMap.Desktop
 {
 	/// <summary>
-	/// Wraps a ribbon CommandCollection. The CollectionBase storage it inherits is never used,
-	/// which is why Count, Clear, RemoveAt and GetEnumerator are hidden with new.
+	/// Wraps a ribbon CommandCollection and holds no items of its own. IList is implemented over
+	/// the wrapped collection, so typed and untyped callers work on the same items.
 	/// </summary>
-	internal class _BaseItemCollection:System.Collections.CollectionBase, IBaseItemCollection 
+	internal class _BaseItemCollection : IBaseItemCollection, IList
 	{		
 		private CommandCollection m_items;
         /// <summary>
@@ -20,6 +21,20 @@
 				return (m_items[index] as IBaseItem);
 			}
 		}
+        object IList.this[int index]
+        {
+            get
+            {
+                return this[index];
+            }
+            set
+            {
+                // Converted first, so that a refused value does not cost the item it would replace.
+                CommandBase command = ToCommand(value);
+                m_items.RemoveAt(index);
+                m_items.Insert(index, command);
+            }
+        }
         /// <summary>
         /// 返回指定id的项
         /// </summary>
@@ -30,10 +45,26 @@
                 return (m_items[id] as IBaseItem);
 			}
 		}
+        bool IList.IsReadOnly
+        {
+            get { return false; }
+        }
+        bool IList.IsFixedSize
+        {
+            get { return false; }
+        }
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+        object ICollection.SyncRoot
+        {
+            get { return this; }
+        }
         /// <summary>
         /// 集合中的项数
         /// </summary>
-        public new int Count
+        public int Count
         {
             get
             {
@@ -46,8 +77,8 @@
         /// <param name="itemCollection">调用初始化的实例（默认为null）</param>
 		internal _BaseItemCollection(CommandCollection itemCollection)
 		{	
-			// A null collection leaves m_items null, and every member except ToArray would then
-			// throw.
+			// A null collection leaves m_items null. ToArray and CopyTo then act as if it were
+			// empty, and any other member throws as soon as it reaches m_items.
 			if (itemCollection != null)
 			{				
 				m_items = itemCollection;
@@ -61,6 +92,12 @@
 		{
 			m_items.Add(item as CommandBase);
 		}
+        int IList.Add(object value)
+        {
+            CommandBase command = ToCommand(value);
+            m_items.Add(command);
+            return m_items.IndexOf(command);
+        }
         /// <summary>
         /// 将指定集合的所有项添加到当前集合中
         /// </summary>
@@ -73,7 +110,7 @@
         /// <summary>
         /// 清空集合
         /// </summary>
-        public new void Clear()
+        public void Clear()
         {
             this.m_items.Clear();
         }
@@ -104,6 +141,17 @@
         {
             return m_items.IndexOf(item as CommandBase);
         }
+        // A value that is no ribbon command cannot be in the collection, so it is simply not found.
+        bool IList.Contains(object value)
+        {
+            CommandBase command = value as CommandBase;
+            return command != null && m_items.Contains(command);
+        }
+        int IList.IndexOf(object value)
+        {
+            CommandBase command = value as CommandBase;
+            return command != null ? m_items.IndexOf(command) : -1;
+        }
         /// <summary>
         /// 向集合的指定位置插入项
         /// </summary>
@@ -121,11 +169,23 @@
         {
             m_items.Remove(item as CommandBase);
         }
+        void IList.Insert(int index, object value)
+        {
+            m_items.Insert(index, ToCommand(value));
+        }
+        void IList.Remove(object value)
+        {
+            int index = ((IList)this).IndexOf(value);
+            if (index >= 0)
+            {
+                m_items.RemoveAt(index);
+            }
+        }
         /// <summary>
         /// 移除指定位置的项
         /// </summary>
         /// <param name="index">待移除项的位置</param>
-        public new void RemoveAt(int index)
+        public void RemoveAt(int index)
         {
             m_items.RemoveAt(index);
         }
@@ -133,7 +193,7 @@
         /// 返回枚举该实例的枚举
         /// </summary>
         /// <returns>枚举器对象</returns>
-        public new System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator()
         {
             return this.m_items.GetEnumerator();
         }
@@ -161,5 +221,27 @@
             }
             return items;
         }
+
+        void ICollection.CopyTo(Array array, int index)
+        {
+            this.ToArray().CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Converts an untyped value for storing, and refuses one the typed members could not return.
+        /// </summary>
+        private static CommandBase ToCommand(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            CommandBase command = value as CommandBase;
+            if (command == null || !(value is IBaseItem))
+            {
+                throw new ArgumentException("The value must be an IBaseItem that is also a ribbon command.", "value");
+            }
+            return command;
+        }
 	}
 }
